Deleting a stored measurement asks a question that never says which measurement is about to go, so a wrong row is easily lost on a small screen. The confirmation should show its date, device name and serial, and with nothing selected Delete should say so instead of asking.

btnDelete_Click shows a fixed question from MainRes.SelectMeasurement_Delete and only reads CurrentMeasurement after the user answers Yes. Nothing in the prompt ties the question to a row. The data that identifies a measurement is already at hand: the cell handler reads Date, DeviceName and DeviceSerial from the same kind of DataRow. With no row selected, CurrentMeasurement is null, yet the question is still asked and a Yes passes that null to DeleteMeasurement.

I read the row once, before the question, and use that same reference for both the text and the deletion, so the measurement named is the one removed. The localized question stays as the first line, with the date below it and the device name and serial on a third line. Building on the existing text avoids a new resource string that would need translating. The date has to look exactly as it does in the grid, or the user cannot match the two, so I keep the format in one constant that both the cell handler and the question use, and its explanation moves there with it.

Take a row dated 5 March 2011 14:07:09 from device "Unit A" with serial "1234". Today the prompt is only the fixed question. Afterwards it is followed by 5/3/2011 14:07:09, assuming a culture whose date separator is a slash, and then Unit A 1234. With no selection, today the same question appears; afterwards an error box with the existing Result_SelectMeasurement_NoMeasSel text appears and the handler returns without deleting anything.

An empty device name or serial simply leaves a gap in the last line, since a DBNull concatenates as empty text. Grid cells keep their present text because the format string is the same. A test should pin down that answering No deletes nothing, that Yes deletes the row named, and that no question is asked without a selection. It still has to be checked that MessageBox2 has room for three lines on the device; it probably does, but a long device name is worth trying.

@@ -310,11 +310,24 @@
             btnSelect_Click(sender, e);
         }
 
+        // The format writes the day and month without leading zeros, a four-digit year and a
+        // 24-hour time. The "/" is the current culture's date separator.
+        private const string DateFormat = "{0:d/M/yyyy HH:mm:ss}";
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox2.Show(MainRes.Status_Warning, MainRes.SelectMeasurement_Delete, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                CurrentTransformer.DeleteMeasurement(CurrentMeasurement);
+            DataRow R = CurrentMeasurement;
+            if (R == null)
+            {
+                MessageBox2.Show(MainRes.Status_Error, MainRes.Result_SelectMeasurement_NoMeasSel, MessageBoxButtons.OK);
+                return;
+            }
+            // The question names the measurement, with the date written as in the grid.
+            string Question = MainRes.SelectMeasurement_Delete + "\r\n" + String.Format(DateFormat, R["Date"])
+                + "\r\n" + R["DeviceName"] + " " + R["DeviceSerial"];
+            if (MessageBox2.Show(MainRes.Status_Warning, Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                CurrentTransformer.DeleteMeasurement(R);
                 // Rebinding to a freshly fetched list makes the grid show the state after the
                 // deletion.
                 sGMeasurements.DataSource = CurrentTransformer.GetMeasurements();
@@ -330,9 +343,7 @@
             if (e.Cell.Column == cDate)
             {
                 DateTime i = (DateTime)R["Date"];
-                // The format writes the day and month without leading zeros, a four-digit year and
-                // a 24-hour time. The "/" is the current culture's date separator.
-                e.Cell.Text = String.Format("{0:d/M/yyyy HH:mm:ss}", i);
+                e.Cell.Text = String.Format(DateFormat, i);
             }
             else if (e.Cell.Column == cDevName)
                 e.Cell.Text = R["DeviceName"].ToString();
